The SQL that ties the Surgery treatment to a diagnosis and a presentation is written out in full ten times in Update_93, word for word the same each time. Anyone correcting it has to find and change all ten, and a missed one would quietly create a second treatment or a wrong link. State those statements in one place in this method and have every diagnosis that needs Surgery rely on it. The script sent to the database must stay exactly as it is today: same text, same order, same links, same behaviour on a repeat run.

The Surgery part of this script is fourteen statements long, and it appears ten times. Each time it looks up the treatment named Surgery into @treatID, creates it with NEWID() when the lookup gives NULL, links it to the current @diagID in AquariumDiagTreatment, and links it to the current @presID in AquariumTreatPresentation. Five of these stand under the airway presentation and five under the genioplasty one, one for each of Class II, Class I, Class III, Overbite and Overjet.

None of the ten differs from the others in a single character. What varies between them is held entirely in the T-SQL variables, because the text names @diagID and @presID rather than any particular diagnosis or presentation. So the C# source repeats something that has no C# parameter at all. That is the cause of the awkwardness, and it also makes it easy to cure: a fixed piece of text can be stated once and appended wherever it is wanted.

The repetition matters because the copies depend on each other. The comment above the first one says that the later lookups find the row it created, so that only one Surgery treatment exists. That holds only while every copy spells the name the same way. Suppose somebody changes the name to Oral Surgery in nine copies and misses the one for Overbite. On an empty treatment table, the script then creates an Oral Surgery row first and a separate Surgery row when it reaches Overbite, and nothing signals that anything went wrong.

A subtler slip is possible in the insert branch. If treatExternal is changed from 0 to 1 only in the copy under Class I, the change has no effect on a first run, because the copy under Class II has already created the row and the Class I insert is skipped. A reader who looks at the Class I block would believe the new value applies. With a single text there is no such gap between what a block says and what it does.

I hold the statements in a local constant called surgeryLinks, declared right after the four DECLARE lines, and append it at each of the ten points. A constant suits this because every piece is a literal, so the concatenation is settled at compile time and there is no state to get wrong. The file already joins literals with a plus sign, so the shape is not foreign to it either.

The obvious alternative is a private helper method that takes the builder and perhaps a treatment name. I decide against it for two reasons. DBUpdater is a partial class spread over many update files, and Update_89 and Update_101 contain link statements of the same kind, so a class-level name here would live in a shared space and invite use from other versions. An update step that has already been released should not start depending on text that a later step may want to alter. A local constant cannot leak out of Update_93.

Another alternative is to change the SQL itself, since most of the lookups are redundant at run time. The comment before the Class I block says as much: @treatID already holds the Surgery ID there, and the lookup matters only if the blocks are reordered. I could look Surgery up once and append only the links afterwards. That would give a shorter script, but it would also change what is sent to the database and make the result depend on block order. I would rather keep the script exactly as it is and tidy only how it is written.

The one rule that needs care is placement. The text reads @diagID and @presID as they stand at the moment it runs, not as they stand where the constant is declared. Declaring it near the top is harmless, because the declaration sends nothing; only the append puts it in the script. Each append therefore stays exactly where its fourteen statements stand now, after the diagnosis has been linked to the presentation. I say this in the comment on the constant, since someone may otherwise wonder how a text written before any diagnosis is chosen can refer to one.

Take a first run on an empty treatment table as an example. Under the present lines, the Class II block finds NULL, creates a Surgery row with some ID, call it S, links Class II to S and links S to the airway presentation. The Class I block then finds S, adds only the Class I to S link, and skips the presentation link. With the constant, the builder receives the same fourteen statements at the same two points, so S, the two diagnosis links and the single presentation link come out the same.

Now take the genioplasty half of that same run. Under Class II, @presID holds the new presentation, and the pair of Class II and S already exists. The present lines skip the AquariumDiagTreatment insert and write one AquariumTreatPresentation row, as the comment in that block describes. The four blocks after it write neither. The new lines give the same outcome, because the guards inside the text are untouched and the variables carry the same values at each append.

The details of the text deserve attention, because a batch like this is unforgiving. Every statement keeps its trailing newline, including the last END, so whatever is appended next still begins on its own line. If the final newline were missing, END would run straight into the following SET and the batch would not parse as intended. The literals carry no prefix and use the same \n escapes as before, so line endings in the script do not shift either.

Two comments stand in the middle of the present statements, one in each Class II block, and explain what the presentation link does on a first run. They are still true, so I keep them and place them directly above the append, where they follow on from what is already said about that point. The note about @treatID already holding the Surgery ID also stays accurate, because the lookup is still part of the script at that position. I see no comment in these places that becomes false.

A check should pin down the script rather than the source. The strongest one compares the finished string before and after and expects them to be equal, which also covers order and newlines. Against a scratch database with empty tables, I would expect one treatment named Surgery, five AquariumDiagTreatment rows for it and two AquariumTreatPresentation rows, one for each of the two advancement presentations. A second run should leave those three counts as they are.

I keep the scope to Surgery on purpose. It is a text that is repeated verbatim ten times, and it can be stated once without introducing any parameter or any new rule about names. Callers of the updater notice nothing, since the method keeps its signature and the whole script still goes out in one call. What improves is that a future correction to how Surgery is linked in this step is made once and holds for all ten pairs.

@@ -35,6 +35,26 @@
 			strBuild.Append("DECLARE @presID uniqueidentifier\n");
 			strBuild.Append("DECLARE @libID uniqueidentifier\n");
 
+			// The Surgery treatment is tied to ten diagnosis and presentation pairs below, always
+			// with the same statements, so they are written once here. The text reads @diagID and
+			// @presID as they stand at the point where it is appended, so each append has to come
+			// after the diagnosis block it belongs to.
+			const string surgeryLinks =
+				"SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n"
+				+ "IF (@treatID IS NULL)\n"
+				+ "BEGIN\n"
+				+ "SET @treatID = NEWID()\n"
+				+ "INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n"
+				+ "END\n"
+				+ "IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n"
+				+ "BEGIN\n"
+				+ "INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n"
+				+ "END\n"
+				+ "IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n"
+				+ "BEGIN\n"
+				+ "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n"
+				+ "END\n";
+
 			// The scalar subquery yields NULL when no presentation has this description, which
 			// sends control to the insert branch. If two rows shared the description, SQL Server
 			// would raise an error because the subquery returns more than one value, so
@@ -260,23 +280,10 @@
 			// inserted and its ID is kept in @treatID. The later Surgery lookups for Class I,
 			// Class III, Overbite and Overjet then find that row, so only one Surgery treatment
 			// exists.
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
 			// On a first run, the Surgery-to-presentation link is written here. The identical
 			// guard in the following Surgery blocks finds this pair and skips the insert, so the
 			// presentation gets one such link rather than five.
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			strBuild.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class I')\n");
 			strBuild.Append("IF (@diagID IS NULL)\n");
@@ -292,20 +299,7 @@
 			// At this point @treatID already holds the Surgery ID, so the lookup returns the same
 			// value and its insert branch is skipped. The lookup only changes anything if the
 			// blocks are reordered.
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// With Class III, the set of diagnoses linked to the Surgery treatment grows by one;
 			// the same holds for each diagnosis block that follows.
@@ -320,20 +314,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// If the Overbite diagnosis is missing, it is created and then linked to the airway
 			// presentation before its Surgery link is written.
@@ -348,20 +329,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// Overjet is the last diagnosis for this presentation. After its Surgery links,
 			// @presID moves on to the genioplasty presentation.
@@ -376,20 +344,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// Third presentation: its description differs from the previous one only by the
 			// genioplasty wording, and the exact-match lookup keeps the two as separate rows.
@@ -444,22 +399,9 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
 			// On a first run, the only new insert in this block is the TreatPresentation row
 			// linking Surgery to the genioplasty presentation. The later Surgery blocks skip it.
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			strBuild.Append("SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Class I')\n");
 			strBuild.Append("IF (@diagID IS NULL)\n");
@@ -472,20 +414,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// The Class III diagnosis row exists from the previous section, so on a first run only
 			// the DiagPresentation insert executes here.
@@ -500,20 +429,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// Overbite gets its link to this presentation, and the guard then skips its already
 			// existing Surgery pairing.
@@ -528,20 +444,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// Overjet closes the script. No statements follow, so the final values of the
 			// variables are not used again.
@@ -556,20 +459,7 @@
 			strBuild.Append("INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n");
 			strBuild.Append("END\n");
 
-			strBuild.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Surgery')\n");
-			strBuild.Append("IF (@treatID IS NULL)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("SET @treatID = NEWID()\n");
-			strBuild.Append("INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Surgery', 0)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumDiagTreatment WHERE diagID = @diagID AND treatID = @treatID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID) VALUES (NEWID(), @diagID, @treatID)\n");
-			strBuild.Append("END\n");
-			strBuild.Append("IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n");
-			strBuild.Append("BEGIN\n");
-			strBuild.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
-			strBuild.Append("END\n");
+			strBuild.Append(surgeryLinks);
 
 			// The connection is created here, and the entire script is passed to it in one call
 			// below.
